The parameter tool buttons on the ribbon stay clickable when the active document is read-only, even though copying, replacing and numbering exist to change parameter values. The user can start a tool whose work cannot be saved into the model, and nothing on the ribbon says so beforehand. Copy, Replace and Numbering should be greyed out while the active document is read-only or no document is open, and their extended tooltip should state the read-only restriction. The sum tool must keep its present behaviour and description, and buttons must keep their names, order and commands.

The data for each button carries a ToolTip and a LongDescription and then goes straight to panel.AddItem. Nothing between those two steps tells Revit when the button may be used, so Revit falls back on its own default rule. As far as I know, that rule only asks whether a document is open. A document opened read-only passes it, and the buttons look exactly as they do in a document that can be changed.

That is wrong for three of the tools. CommandName sends Copy to CopyValuesCommand, Replace to ReplaceCommand and Numbering to NumberingCommand, and by their names all three write parameter values. In a read-only document they have nothing useful to do. The commands probably fail when they try to open a transaction, possibly after the user has already filled in a dialog, but their code would have to be checked to be sure. Either way, the ribbon is the better place to say no, before any work has been put in.

Revit has a mechanism for exactly this: AvailabilityClassName on the button data, naming a class that implements IExternalCommandAvailability. Revit asks that class again as the state of the application changes, so the button follows the active document when the user switches between a writable and a read-only one. Setting Enabled on the button once, after AddItem, would not do. Registration happens at startup, when there is usually no active document to judge by, and the value would then go stale. Checking inside each command would repeat the same test three times and still leave the button looking usable.

The default branch of CommandName sends every other tool value to SumCommand. I don't want to assume that summing writes to the model, because a total may well be something one only reads, and that is useful in a read-only document too. So EditsParameters names Copy, Replace and Numbering explicitly and answers false for anything else. A tool added later then keeps Revit's default rule until someone decides that it edits, which is the milder mistake: at worst its button is clickable when it should be grey, never blocked without cause.

Attaching an availability class has a side effect that is easy to miss: the class now answers for the situation with no open document as well. If it only read IsReadOnly from the active document, it would hit a null ActiveUIDocument on the start screen, and if it returned true there, the buttons would come alive with nothing to work on. ParamsEditAvailability therefore requires an active document first and only then looks at IsReadOnly. It ignores the selected categories, since nothing here suggests that the tools depend on the selection. The check is three property reads, which matters because Revit can call it often.

Revit creates this class by name, so it has to be public, have a parameterless constructor and live in the same assembly as the commands. I keep it at namespace level rather than nesting it inside ParamsModule, because the full name of a nested type contains a plus sign and I would rather not depend on how Revit resolves that. Taking the name from typeof(...).FullName means a rename or a move to another namespace cannot leave a dead string behind.

A grey button on its own is puzzling, so the three editing tools also get a sentence in the long description, in Russian like the module's name. It is fixed text that appears whether or not the button is grey at that moment, because the description is set once on the button data. I append it on a new line after the tool's own description. If a tool had no description at all, the result would merely begin with an empty line, which is harmless.

Take Copy with a long description of "A". Today the button data keeps "A" and has no availability class, so in a read-only document the button can be pressed. Afterwards the description is "A", a line break and the read-only sentence, and with an active document whose IsReadOnly is true, IsCommandAvailable gives false and the button is grey. With IsReadOnly false it gives true. A tool that falls to the default branch still has the description "A" and no availability class, exactly as now.

The checks worth pinning down are that the three editing values get the availability class and the extra sentence, that any other value gets neither, and that the class name resolves to a public type in this assembly. The greying itself needs a look in Revit: the start screen, an ordinary project, a read-only one, and switching between the last two. The comment at the top of the module describes how buttons are set up, so it should mention the new rule as well.

@@ -3,7 +3,9 @@
  * and adds one push button for each entry of ToolInfo.All. Each button is bound by its full
  * class-name string to a command in this assembly, and CommandName picks that class from the tool
  * value. Icons are set afterwards, and a failure while drawing them is swallowed, so the button is
- * kept without images.
+ * kept without images. The tools that write parameter values also get an availability class, so
+ * Revit greys their buttons out while the active document is read-only, and their long
+ * description says so.
  */
 using AlraDex.Core;
 using AlraDex.Core.Ribbon;
@@ -19,6 +21,11 @@
         public string Name => "Параметры";
 
         public int Order => 120;
+
+        // Shown in the long description of the editing tools, because a greyed-out button does not
+        // explain itself.
+        private const string ReadOnlyNote =
+            "Кнопка недоступна, если документ открыт только для чтения.";
 
         /// <summary>One button per parameter tool</summary>
         public void Register(Autodesk.Revit.UI.UIControlledApplication app, string tabName)
@@ -39,6 +46,13 @@
                     ToolTip = tool.ToolTip,
                     LongDescription = tool.LongDescription
                 };
+                if (EditsParameters(tool.Tool))
+                {
+                    // Revit creates the availability class by name and asks it again whenever the
+                    // ribbon state is refreshed, so the button follows the active document.
+                    data.AvailabilityClassName = typeof(ParamsEditAvailability).FullName;
+                    data.LongDescription = tool.LongDescription + "\n" + ReadOnlyNote;
+                }
                 var button = panel.AddItem(data) as Autodesk.Revit.UI.PushButton;
                 // The result of AddItem is cast with as, so icons are set only when a PushButton
                 // actually came back.
@@ -61,6 +75,21 @@
             button.Image = ToolIconFactory.CreateIcon(tool, 16);
         }
 
+        // Tools that write parameter values and so need a document that can be changed. Any other
+        // tool keeps Revit's default availability.
+        private static bool EditsParameters(ParamTool tool)
+        {
+            switch (tool)
+            {
+                case ParamTool.Copy:
+                case ParamTool.Replace:
+                case ParamTool.Numbering:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string CommandName(ParamTool tool)
         {
             switch (tool)
@@ -73,4 +102,18 @@
             }
         }
     }
+
+    /// <summary>Enables the editing tools only while the active document can be changed</summary>
+    public class ParamsEditAvailability : Autodesk.Revit.UI.IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(
+            Autodesk.Revit.UI.UIApplication applicationData,
+            Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // This class replaces Revit's default rule, so the case of no open document is
+            // decided here too.
+            var uiDoc = applicationData.ActiveUIDocument;
+            return uiDoc != null && !uiDoc.Document.IsReadOnly;
+        }
+    }
 }
